If a document lookup fails while the panel refreshes, the error cuts the refresh short: remaining advance items keep stale 3D-export flags, and an APU load failure escapes the cost button update. The refresh should finish, treat unchecked items as not exportable, and report what failed.

RefreshAdvanceModel3dAvailability walks _advanceItems and asks TrackingSyncExportService.HasPieceModelExport about each one, with nothing around the call. If that lookup throws for one item, the loop ends there, and that item and every later one keep whatever flag they had, possibly computed for another document. UpdateCostExportButtons has a similar weakness in its last statement: the buttons are already set when ApuPanelControl loads from the active document, yet a load failure still reaches the caller. One caller is the theme settings code, where a failed APU load should hardly interrupt anything.

Take three items whose flags are all true from an earlier document, where the current document gives true for the first, throws for the second and gives false for the third. Under the present lines the flags end as true, true, true and the exception leaves the method. Under the new lines they end as true, false, false, and one message gives a count of 1 with the exception's text. With no failures, the flags come out as they do today and nothing is written.

I put the try inside the loop, because one around the whole loop would stop the exception but still skip the remaining items. A failed item becomes false: its state in this document is unknown, and offering an export that could not be confirmed is worse than withholding it until the next refresh. The failures are gathered into a single line with the first error's text, since a broken document could otherwise produce a line per item. I write to the Rhino command line because the panel's status text probably gets overwritten by whichever action triggered the refresh.

For the APU load, catching at the call leaves the button states and the AI panel update untouched; an error from UpdateCosteoAiPanelData still propagates as before. After a failed load the APU panel may show old or partial content, which is why the message matters. A test should pin down that items after a failing one are still evaluated, that the failing one ends false, and that UpdateCostExportButtons returns normally when the load throws.

@@ -378,10 +378,23 @@
         private void RefreshAdvanceModel3dAvailability()
         {
             var doc = RhinoDoc.ActiveDoc;
+            var failures = new List<string>();
             foreach (var item in _advanceItems)
             {
-                item.HasModel3dExport = TrackingSyncExportService.HasPieceModelExport(doc, item.Id);
-            }
+                try
+                {
+                    item.HasModel3dExport = TrackingSyncExportService.HasPieceModelExport(doc, item.Id);
+                }
+                catch (Exception ex)
+                {
+                    // An item that cannot be checked must not keep a flag from an earlier refresh.
+                    item.HasModel3dExport = false;
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                RhinoApp.WriteLine($"Avance: no se pudo comprobar el modelo 3D de {failures.Count} elemento(s); quedan como no exportables. Primer error: {failures[0]}");
         }
 
         /// <summary>
@@ -404,7 +417,14 @@
             // snapshot or summary rows.
             CostUnsummarizeButton.IsEnabled = _costSummarySnapshot != null || HasCostSummaryRows();
             UpdateCosteoAiPanelData();
-            ApuPanelControl?.LoadFromDocument(RhinoDoc.ActiveDoc);
+            try
+            {
+                ApuPanelControl?.LoadFromDocument(RhinoDoc.ActiveDoc);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"APU: no se pudo cargar el panel desde el documento activo: {ex.Message}");
+            }
         }
 
         /// <summary>
